A stop request that arrives while a recording task is still starting up is lost. The task goes on waiting for its turn to initialise, for channel discovery or for a free recorder, and then records anyway, because the request is forgotten just before recording begins. Stopping should also work during those waits: the run should end promptly, give back whatever it has taken, and record nothing. Listeners should be told that the task was cancelled, through a message distinct from the error one, and no failed result should be stored. Startup without a stop request must behave as it does now.

The flag that carries a stop request is `_terminating`, and the first thing `Record` does is set it to false. Everything that happens before `Record` belongs to the same run, so a request that comes in during startup sets a flag nobody is reading yet, and `Record` then wipes it. The recording thread is created a moment later as if nobody had asked for anything.

That would be a minor race if startup were quick, but it is built out of waits. `_StartInit` polls the shared flag up to 1800 times at 100 ms, so about three minutes. `InitializeChannels` polls the channel finder with no timeout at all. The recorder selection loop sleeps a second, clears `_recorder` and tries again, which for a task that is willing to wait can probably last until its end time. None of these loops looks at `_terminating`.

Take a task that begins waiting for a busy recorder at 20:00 and is stopped at 20:10. Under the present lines the loop carries on each second. If a recorder becomes idle at 20:40, it is locked, `Record` resets `_terminating` to false, and the recording starts half an hour after the user cancelled it. With the new lines the loop reaches its check right after the current one-second sleep, so the run ends at about 20:10:01 and no recorder is touched.

The second example is the initialisation flag. Suppose another instance holds it and the stop arrives 12 seconds into the wait. Today this instance can go on polling for the rest of the 180 seconds, and it either takes the flag and continues or fails with "cannot lock recording for initialisation". In the new version the next poll, at most 100 ms later, throws before the flag is taken. That order matters: the wait is left without setting `_initializeRecording`, so the flag still belongs to the instance that set it.

The reset itself has to move, not disappear, because a process that was stopped once must be able to run again. `RunWorker` is the right place, since that is where a run begins. I put it ahead of `_recording = true`, so that any request made once the run counts as active survives. `Record` then no longer clears the flag. When it finds it true, it knows a stop came in during startup, possibly after the recorder was locked.

That late case needs its own handling. By the time `Record` is entered the recorder is already locked, and leaving without releasing it would keep it from other tasks. So `Record` unlocks it, clears `_recorderLocked`, and only then unwinds, before the recording thread exists. The other waits hold no recorder lock, so they can simply throw.

For the unwinding I prefer an exception to boolean returns. Startup failures in `RunWorker` already travel that way to a single handler, and threading a result through every initialisation step would touch far more code for the same effect. I do want a separate type, though. The general handler sends `SchedulerTask.Error` and stores a failed result, and its comment notes that the stored times may still be default values when the failure comes early. A deliberate cancellation is neither an error nor worth such an entry. Its own catch sends `SchedulerTask.Cancelled` with the task's ID instead. The type stays private, as nobody outside has a reason to catch it.

The new handler also cleans up. It calls `EndInit`, removes the recorder's event handlers through `DisposeRecorder`, and moves the phase label to "finish" so that an information query does not show a process stuck in startup. It clears `CurrentRecorderName` only when this process has claimed the task. A cancellation during the first wait can happen while another process owns that task, and its stored recorder name is not mine to change. The commit is left to the code that releases the claim after the handlers.

The check in `InitializeChannels` needs some care, because that method probably also runs outside a worker run, for example when something merely asks for a recorder. After a stopped run `_terminating` stays true until the next one begins, so a plain test of that flag could make an unrelated lookup throw. `ThrowIfStopped` therefore requires `_recording` as well. In the selection loop I place the call after `_recorder = null`, so a cancelled run does not keep a reference to a recorder that is busy with somebody else's task.

Cancelling during discovery does not stop the channel finder. It is shared, and other processes may depend on it. `_channelsInitialized` stays false in that case, so a later run waits for discovery properly. It also means another process may call `ChannelFinderProcess.InitializeChannels` while the finder is still busy. That is probably harmless, but it still has to be checked.

Two limits remain. A stop that lands after the check in `Record`, while the new thread is handing the task to the recorder, is treated as it is today; closing that gap would need cooperation from the recorder. And the checks sit in the waits and at the entry to `Record`, so a task that fails at once for some other reason, such as a busy recorder it does not wait for, still reports that reason even if a stop came in just before.

A test should use a fake recorder that stays busy, start a waiting task, request a stop and assert that the run ends within a couple of seconds, that `StartRecording` is never called, that one cancelled message and no error message goes out, and that no result is stored. Another should request the stop between locking and `Record`, and assert one `Unlock`. A third should hold the shared flag, cancel the waiting instance and confirm the flag is still set. Last, the same process should run again after a cancellation and record normally, which pins down the moved reset.

@@ -109,13 +109,15 @@
         /// <summary>
         /// Polls every 100 ms, up to 1800 times (about 180 seconds), for the shared flag to clear,
         /// then takes it. If it is still set after the last poll, the counter is 0 and the
-        /// exception aborts the run.
+        /// exception aborts the run. A stop request ends the wait early, before the flag is taken,
+        /// so the flag stays with the instance that holds it.
         /// </summary>
-        private static void _StartInit()
+        private void _StartInit()
         {
             long _timeout = 1800;
             while (_initializeRecording && _timeout > 0)
             {
+                ThrowIfStopped();
                 _timeout--;
                 Thread.Sleep(100);
             }
@@ -344,6 +346,9 @@
 		/// </summary>
 		protected override void RunWorker() { 
 	
+			// Reset here and not in Record, so a stop request that arrives during startup is kept.
+			// It precedes _recording, so no request made while the run is active gets lost.
+			_terminating = false;
 			_recording = true;
 			_resultImported = false;
 			PTrace.D2( PTraceConfig.DefaultTraceModule, "RecorderProcess." + processID.ToString() + ": run recording process");
@@ -377,6 +382,20 @@
 				
 				PTrace.D2( PTraceConfig.DefaultTraceModule, "RecorderProcess." + processID.ToString() + ": recording done!");
 					
+			} catch( RecordingCancelledException e ) {
+                // Stopped on request before anything was recorded: this is no failure, so neither
+                // an error message nor a failed result is produced.
+                EndInit();
+				PTrace.D2( PTraceConfig.DefaultTraceModule, "RecorderProcess." + processID.ToString() + ": " + e.Message );
+                DisposeRecorder();
+                // Only a task claimed by this process is changed; it is committed below, when the
+                // claim is released.
+                if (_executionAnnounced)
+                {
+                    Task.CurrentRecorderName = null;
+                }
+                _phase = "finish";
+                SendMessage("SchedulerTask.Cancelled", Task.ObjectID.IDToString());
 			} catch( Exception e ) {
                 EndInit();
 				PTrace.D2( PTraceConfig.DefaultTraceModule, "RecorderProcess." + processID.ToString() + ": " + e.Message + "\n" + e.StackTrace);
@@ -435,13 +454,39 @@
 			}
 
             // Starts the shared channel finder and polls every 100 ms, with no timeout, until it
-            // is no longer running.
+            // is no longer running or the current run is stopped. The finder itself is left
+            // running then, because other processes may be waiting for it.
             ChannelFinderProcess.InitializeChannels();
             while (ChannelFinderProcess.Instance.IsRunning())
             {
+                ThrowIfStopped();
                 Thread.Sleep(100);
             }
             _channelsInitialized = true;
+		}
+		
+		/// <summary>
+		/// Raised when a stop request ends a run before its recording has started. RunWorker
+		/// handles it separately from real errors.
+		/// </summary>
+		private class RecordingCancelledException : Exception 
+		{
+			public RecordingCancelledException() : base( "recording was stopped before it started" ) 
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Called from the wait loops of the startup sequence to leave them on a stop request.
+		/// _terminating stays set after a stopped run, so it only counts while a run is active;
+		/// a recorder lookup outside of a run is not affected.
+		/// </summary>
+		private void ThrowIfStopped() 
+		{
+			if( _recording && _terminating ) 
+			{
+				throw new RecordingCancelledException();
+			}
 		}
 		
 		private void InitializeTask() {
@@ -536,6 +581,9 @@
 				// Clearing the field makes the next Recorder read run selection again, so a
 				// recorder that has become idle in the meantime can be picked.
 				_recorder = null;
+				// Checked after clearing the field, so a cancelled run keeps no reference to a
+				// recorder that is busy with another task.
+				ThrowIfStopped();
 				
 			}
 			
@@ -706,7 +754,13 @@
 		/// </summary>
 		private void Record() {
 			
-			_terminating = false;
+			// RunWorker resets _terminating, so if it is set here, a stop request arrived during
+			// startup. The recorder is already locked and must be released before leaving.
+			if( _terminating ) {
+				Recorder.Unlock();
+				_recorderLocked = false;
+				ThrowIfStopped();
+			}
 			
 			if( ! bDebugMode ) {
                 _recordingThread = new Thread(new ThreadStart(RecordWorker));
